On the forecast form, the Percentage value is handled inconsistently around saving and deleting. After a forecast is added, the entered percentage is not cleared, so it can carry over to the next record. On delete it is zeroed before the outcome is known, so a failed delete loses it. Percentage should be cleared once an add or delete has succeeded, and kept when either one fails.

OnFormDataDeleteBefore writes "0" to the Percentage user data source as soon as CanDelete returns true. At that point the delete has only been allowed, not carried out. The outcome arrives later, in OnFormDataDeleteAfter, as businessObjectInfo.ActionSuccess, and that handler only passes it to AfterDelete. OnFormDataAddAfter has the opposite gap: it passes ActionSuccess to AfterAdd and never touches Percentage, so a successful add does not clear the entered value there.

Both after handlers already receive the flag that should decide this, so I put the reset there, guarded by ActionSuccess, and take it out of the before handler. The alternative is to keep the early reset and restore the old value when the delete fails. That would need another shared member to carry the value between handlers, and it would still lose the value if the after handler never ran. For the write itself I call ForecastDataManager.ResetPercentage, which the load handler already uses on this form, instead of repeating the nested data source code in two more places. It probably writes the same "0" as the lines it replaces, but that still has to be checked in the helper.

Take a form with Percentage at 15. If CanDelete returns true and the delete then ends with ActionSuccess false, the present lines have already set the value to "0", although the record still exists. With the new lines nothing writes to Percentage in that case, so it stays at 15. If an add ends with ActionSuccess true, the present add handler leaves 15 in place, while the new one calls the reset after AfterAdd. An add that fails keeps 15, as it does now, so the user can correct the record and try again.

The reset runs after AfterAdd or AfterDelete and inside the same try block. If either call throws, the reset is skipped and the error is displayed through ExceptionHandler. The finally block still unfreezes and releases TemporaryForm, and the form is still available when the reset runs because the release comes last. One difference needs attention: the present delete code swallows every exception from the reset, including the one raised when the form has no Percentage data source. If ResetPercentage lets such an exception out, the user now sees an error after a successful delete. It can no longer affect whether the delete goes ahead, but how the helper treats a missing source should be confirmed.

The veto for a record that cannot be deleted keeps its condition and its message. The summaries of the three handlers have to change too, because the one on the delete-before handler says that it clears Percentage. A test should pin down four cases, each starting from a non-zero percentage: add and delete, each with ActionSuccess true and false. The value should be cleared only in the two successful cases. A further check should confirm that Percentage is still unchanged when OnFormDataDeleteBefore returns after allowing the delete.

@@ -144,14 +144,20 @@
         }
 
         /// <summary>
-        /// Reports whether the add succeeded to the object prepared in OnFormDataAddBefore; errors
-        /// are logged and displayed instead of vetoing.
+        /// Reports whether the add succeeded to the object prepared in OnFormDataAddBefore and
+        /// clears Percentage after a successful add; errors are logged and displayed instead of
+        /// vetoing.
         /// </summary>
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
                 (((TemporaryUdo as UIUDOBean))).AfterAdd(businessObjectInfo.ActionSuccess);
+                // A failed add keeps the entered percentage, so the user can correct and retry.
+                if (businessObjectInfo.ActionSuccess)
+                {
+                    ForecastDataManager.ResetPercentage(TemporaryForm);
+                }
             }
             catch (Exception ex)
             {
@@ -346,8 +352,8 @@
         }
 
         /// <summary>
-        /// Vetoes deletion when CanDelete on the loaded object returns false; otherwise clears
-        /// Percentage and lets the delete go ahead.
+        /// Vetoes deletion when CanDelete on the loaded object returns false; otherwise lets the
+        /// delete go ahead and leaves clearing Percentage to OnFormDataDeleteAfter.
         /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -364,30 +370,6 @@
                 {
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Forecast_CannotDeleteThisEntry"));
                 }
-                else
-                {
-                    try
-                    {
-                        var dataSources = TemporaryForm.DataSources;
-                        var userDataSources = dataSources.UserDataSources;
-                        // A missing Percentage source makes Item throw, and the empty catch
-                        // ignores that so the delete is not blocked.
-                        var userDataSource = userDataSources.Item("Percentage");
-                        try
-                        {
-                            userDataSource.ValueEx = "0";
-                        }
-                        finally
-                        {
-                            Core.DI.Tools.Memory.ReleaseComObject(userDataSource);
-                            Core.DI.Tools.Memory.ReleaseComObject(userDataSources);
-                            Core.DI.Tools.Memory.ReleaseComObject(dataSources);
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
             }
             catch (Exception ex)
             {
@@ -405,13 +387,19 @@
 
         /// <summary>
         /// Reports whether the delete succeeded to the object prepared in OnFormDataDeleteBefore,
-        /// then unfreezes and releases the shared form.
+        /// clears Percentage after a successful delete, then unfreezes and releases the shared
+        /// form.
         /// </summary>
         public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
                 (((TemporaryUdo as UIUDOBean))).AfterDelete(businessObjectInfo.ActionSuccess);
+                // After a failed delete the record still exists, so its percentage is kept.
+                if (businessObjectInfo.ActionSuccess)
+                {
+                    ForecastDataManager.ResetPercentage(TemporaryForm);
+                }
             }
             catch (Exception ex)
             {
